Looking up a single market identifier or a single factor record is written out twice as the same hand-rolled scan, so the only part that matters, the matching condition, is buried. Make both lookups state just their condition, with the same results for callers, including null when nothing matches.

GetIdleXIdentifierData and the factor lookup share one shape. Each walks a list on mGameData, tests every record, returns the first that passes and falls through to return null. The only differences are the list and the condition: Index alone for identifiers, Index together with PrestigeLevel for factors. Eight lines carry one line of meaning each time, and a reader has to compare both loops to be sure that neither does anything special.

I want each method to be a single return built on FirstOrDefault. It has the semantics the loops spell out: source order, stop at the first match, and the default value otherwise, which is null here because both methods already return null for these types. I considered a private generic helper taking a predicate, but that would only re-create what the standard library offers. List's own Find would avoid the System.Linq import, yet it ties the code to the concrete list type, while FirstOrDefault needs only something enumerable. The cost is a small delegate allocation per call, which is probably irrelevant for lookups into static data, though any caller running every frame is worth checking.

Take identifiers with Index 1, 2 and 3. Asking for 2 returns the second record under the loop and under the new expression, and asking for 9 gives null in both. For factors, a record with Index 2 and PrestigeLevel 0 is found for the pair 2 and 0, while 2 and 1 gives null if no such record exists. That null matters, since the comment above the loop says CanPrestige reads it as "no next level", so the comment stays as it is.

Tests should pin down the first match when two records satisfy the condition, null on no match, and a factor whose index matches but whose prestige level does not. One corner differs: if a list itself were null, the exception would be ArgumentNullException instead of NullReferenceException. Init probably fills both lists, so I accept that. Views that go through GetGameData to read CustomerDataList or RegionDataList do not use these two lookups and are unaffected.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IdleXRoot;
 using IdleXController;
 
@@ -123,14 +124,7 @@
         /// <param name="index">市场类型index</param>
         public IdleXIdentifierData GetIdleXIdentifierData(int index)
         {
-            foreach (IdleXIdentifierData IdleXIdentifier in mGameData.IdentifierDataList)
-            {
-                if (IdleXIdentifier.Index == index)
-                {
-                    return IdleXIdentifier;
-                }
-            }
-            return null;
+            return mGameData.IdentifierDataList.FirstOrDefault(data => data.Index == index);
         }
 
         /// <summary>
@@ -142,14 +136,8 @@
         {
             // Both the market index and the prestige level must match; CanPrestige treats the null
             // result as "no next level".
-            foreach (IdleXFactorData FactorData in mGameData.FactorDataList)
-            {
-                if (FactorData.Index == index && FactorData.PrestigeLevel == prestigeLevel)
-                {
-                    return FactorData;
-                }
-            }
-            return null;
+            return mGameData.FactorDataList.FirstOrDefault(
+                data => data.Index == index && data.PrestigeLevel == prestigeLevel);
         }
 
     }
